When the trade window opens the bags itself, and the player closes them mid-trade and later opens them again, the end of the trade still treats those bags as the window's own and closes them. Bags the player opened should stay open, whatever happened earlier in the trade.

Open calls InventoryGui.instance.Show(null) and sets _openedInventory to true. The summary on that field promises that only the bags this window opened are closed again. Nothing in Place, which runs every tick, touches the flag, although its own comment says that the bags can be opened or closed mid-trade. So the flag records that the window opened the bags at some point, not that the bags now on screen are still those ones.

Take a trade that starts with the bags hidden: _openedInventory becomes true. The player closes the bags, and together is false for some ticks. The player then opens them again, and together is true. Under the present lines the flag is still true, so the reopened bags count as the window's and are closed with the trade. With the new lines the flag becomes false on the first tick that finds the bags gone, and reopening them does not set it again.

Place is the right spot because it already reads InventoryGui.IsVisible() on each tick. Clearing the flag whenever together is false would be simpler, but it is unsafe. IsVisible() probably does not report true at the very moment Show returns, and Place can run in the same tick as Open, so the flag could be lost before the bags ever appear. I therefore remember in _bagsSeen whether the bags have been on screen, and only a change from seen to hidden counts as the player closing them. Open resets _bagsSeen each time it shows the bags, so a value left from an earlier trade cannot clear the new flag too early.

If the player never closes the bags, the flag stays true and they still close with the trade. If the bags were open before the trade, the flag is not set by this trade, and Place only ever clears it. A test should cover those two cases, the close-and-reopen sequence, and a first tick where the bags are not yet visible after Show.

@@ -42,9 +42,15 @@
         /// </summary>
         static string _shown;
         /// <summary>
-        /// Set only when this window opened the bags, so only those bags are closed again.
+        /// Set only when this window opened the bags, so only those bags are closed again. Cleared
+        /// once the player closes them mid-trade: bags opened after that are the player's own.
         /// </summary>
         static bool _openedInventory;
+        /// <summary>
+        /// Whether the bags this window opened have been on screen yet. Until then, hidden bags are
+        /// still on their way up and do not count as closed by the player.
+        /// </summary>
+        static bool _bagsSeen;
 
         /// <summary>Which session the window was built for: a new trade (fresh ids) rebuilds it.</summary>
         static long _builtFor;
@@ -101,6 +107,7 @@
                 // The flag is only set here, so bags the player opened before the trade stay open
                 // after it.
                 _openedInventory = true;
+                _bagsSeen = false;
             }
         }
 
@@ -127,6 +134,11 @@
             // This runs every tick, so opening or closing the bags mid-trade moves and rescales
             // the window.
             bool together = InventoryGui.IsVisible();
+            // Bags that were on screen and are gone were closed by the player, so whatever is
+            // opened from here on is not this window's to close.
+            if (together) _bagsSeen = true;
+            else if (_bagsSeen) _openedInventory = false;
+
             _win.DocksBesideBags = true;
             _win.Position = !together ? Vector2.zero
                 : BagLayout.Enabled ? new Vector2(-330f, 30f) : new Vector2(420f, 0f);
